The chamber simulator forces every alarm input (pump overload, booster alarm, N2 pressure, water flow, RF over-temperature) to false on every tick. That leaves the controller's alarm handling untestable without real hardware. Test code should be able to raise and clear each simulated alarm on demand.

Each tick, Simulate loops over the five alarm inputs, DI_Lever1_pump_overload, DI_Booster_Alarm, DI_Pump_N2_pressure_alam, DI_Pump_water_flow_alam and DI_RF_over_temp_, and calls SetDI with a hard false. Because the periodic job runs every 100 ms, anything that writes one of these inputs into the buffer is overwritten on the next tick. No state exists that could make an alarm read true, so the PLC-side alarm and interlock paths never run in simulation.

I want an explicit set of active alarm names owned by the simulator. A public method adds a name to the set or removes it, and the alarm loop writes whether each input's name is in the set. I considered a separate bool field per alarm, but the loop already treats the five inputs uniformly by name, so a set keyed by the same N constants fits it. Keeping the loop as the only writer means the pump-running and utility inputs stay forced true. A raised pump overload therefore does not stop the simulated pump, which keeps the change small.

The method is called from whatever thread drives tests, while Simulate runs on the PeriodicJob thread. Both the method and the loop therefore lock on the set. Names outside the five alarm inputs can be stored but never reach the buffer, so they have no effect. The file header says alarm inputs are forced false, which would no longer be true, so I am updating it. The class's only known construction is through the FINS device wrapper, and it keeps working because the new method is optional.

Today DI_Booster_Alarm reads false on every tick. With the change it still reads false until the booster alarm is raised, then reads true from the next tick onward, and false again on the tick after it is cleared. A test should pin down that raising one alarm leaves the other four false, and that clearing an alarm that was never raised leaves it false.

@@ -2,12 +2,14 @@
  * Simulates the chamber hardware behind the PLC. Write stores the outputs the controller sends
  * into a shared SimulatorBuffer, each tick of the periodic job turns the latest outputs into input
  * values, and Read returns the buffer's input image. Valve and RF feedback inputs are set from the
- * matching outputs, pump and utility status inputs are forced true, and alarm inputs are forced
- * false. Lid position and chamber pressure are the only state carried from one tick to the next.
+ * matching outputs, pump and utility status inputs are forced true, and alarm inputs read false
+ * unless a test raises them. Lid position and chamber pressure are the only state the simulation
+ * carries from one tick to the next.
  * The constructor maps the "local" IO group into the buffer and runs one tick before starting the
  * job, so inputs already hold values before the first read.
  */
 using System;
+using System.Collections.Generic;
 using Torrozo.Core.RT.IOCore;
 using Torrozo.Core.Util;
 using Torrozo.Jet.RT.Simulator;
@@ -34,6 +36,11 @@
         /// output is on.
         /// </summary>
         private bool _lidOpen;
+        /// <summary>
+        /// Alarm inputs that read true instead of false; raised and cleared from outside to test
+        /// alarm handling.
+        /// </summary>
+        private readonly HashSet<string> _activeAlarms = new HashSet<string>();
 
         public SimulatorTritonC()
         {
@@ -61,6 +68,21 @@
         }
 
         /// <summary>
+        /// Raises or clears one of the simulated alarm inputs; the change shows on the next
+        /// Simulate tick. Names other than the simulated alarm inputs have no effect.
+        /// </summary>
+        public void SetAlarm(string diName, bool active)
+        {
+            lock (_activeAlarms)
+            {
+                if (active)
+                    _activeAlarms.Add(diName);
+                else
+                    _activeAlarms.Remove(diName);
+            }
+        }
+
+        /// <summary>
         /// Any nonzero output byte counts as on.
         /// </summary>
         private bool On(string doName)
@@ -79,8 +101,11 @@
             _buffer.SetDI(N.DI_Booster_Running, true);
             _buffer.SetDI(N.DI_N2_in__range, true);
             _buffer.SetDI(N.DI_Water_flow_in_range, true);
-            foreach (var alarm in new[] { N.DI_Lever1_pump_overload, N.DI_Booster_Alarm, N.DI_Pump_N2_pressure_alam, N.DI_Pump_water_flow_alam, N.DI_RF_over_temp_ })
-                _buffer.SetDI(alarm, false);
+            lock (_activeAlarms)
+            {
+                foreach (var alarm in new[] { N.DI_Lever1_pump_overload, N.DI_Booster_Alarm, N.DI_Pump_N2_pressure_alam, N.DI_Pump_water_flow_alam, N.DI_RF_over_temp_ })
+                    _buffer.SetDI(alarm, _activeAlarms.Contains(alarm));
+            }
 
             // If both valve outputs are on, open wins. If neither is on, the lid keeps its last
             // position.
